A fingerprint carries, for each fingerprint id, version records with an exact version, start and end bounds and include flags, but nothing in these contracts can say whether a concrete version falls under a record. Every consumer has to interpret the bounds itself, and plain text comparison puts 1.10 before 1.9.

We want a record, a version map and a whole fingerprint to answer that for a given version, the fingerprint by giving the matching ids. Exact versions match as text; ranges apply to dotted numeric versions only. Serialized data and equality must stay as they are.

The version record holds five values: a version, a start, an end and an include flag for each end. Its constructor comment says outright that the class holds the values and performs no version comparison itself. So the meaning of an inclusive start or an exclusive end exists only as a convention, and whoever reads the record has to turn it into a decision. That is the gap I want to close.

The same gap repeats one level up. A map exposes its version records as a read-only collection, and a fingerprint exposes its maps, but neither can be asked which fingerprint id applies to a component at a given version. A consumer has to write two nested loops around its own comparison. Some such code probably exists elsewhere in the program, and it still has to be checked whether it follows the same rules before anyone switches it over.

The comparison is the part that is easy to get wrong. Take a record with no exact version, start 1.2 included and end 1.10 excluded, and ask about 1.9. Today the record only hands back its strings and flags. If the caller compares them ordinally, 1.9 sorts after 1.10, because the character 9 is greater than the character 1, and the version looks out of range. Compared number by number, 9 is less than 10 and greater than 2, so the version is inside.

I put the decision on the record itself, because that is where the bounds and flags live. The map then only asks whether any of its records covers the version, and the fingerprint collects the ids of the maps that say yes. A separate helper class would work too, but it would pull the interpretation of the include flags away from the properties it explains, and this layering needs no new public type.

The exact version is checked first, and it is compared ordinally. The header comment describes ordinal string comparison as the rule for equality across these types, so I keep to it. The consequence is that a record naming 1.0 does not match a question about 1.0.0 through the exact version. I accept that: an exact entry is a label, and treating it as a number would give it a meaning its data does not state.

A range is considered only if at least one bound is present. The settings tests build records with a version, null bounds, the start flag true and the end flag false. With version 1.0 in such a record, a question about 1.0 gives true, and a question about 2.0 gives false. Without the check for a missing range, two open sides would make that record cover everything, which would be badly wrong. The start flag being true has no effect when there is no start.

When one bound is present and the other is null or empty, the missing side is open. A record with only an end of 3.0, excluded, covers 2.9 and 0.1 but not 3.0. I treat an empty string like null here, since an empty bound carries no version and rejecting every version because of it would help nobody. A record whose start lies above its end needs no special case, as no version can satisfy both sides.

For ordering I considered the platform's own Version class, but it wants between two and four components, so a plain 7 or a five-part version fails to parse, and it treats 1.2 and 1.2.0 as different. Splitting on dots and comparing unsigned numbers is short enough to own. Numbers missing at the end count as zero, so 1.2.0 meets an included start of 1.2 and 1.10.0 is refused by an excluded end of 1.10.

Versions with letters are the awkward case. A suffix such as beta usually means earlier than the release, while a letter stuck to a number, as in 1.0.2a, often means later. Any single rule would be wrong for part of the data. I therefore give such text no order at all: 1.0-beta can match a record that names exactly 1.0-beta, but it never falls inside a range. The same holds when the bound itself is not numeric, since a range that cannot be evaluated should not report a match.

Parsing has to be strict and independent of culture. I use the unsigned parse with no number styles allowed and the invariant culture, which refuses signs, spaces and empty pieces, so 1..2 has no order. A component too large for an unsigned 64-bit number is refused as well and can then match only as exact text. Date-like components such as 20240101 fit easily. This needs the globalization namespace, which joins the other System usings at the top.

Null handling follows from these being plain data holders. A question about a null or empty version is answered with false, and for a fingerprint that means no ids. A missing collection is walked as an empty one, and a null element inside it is skipped, so incomplete data gives no match instead of an exception. The fingerprint always returns a collection, never null, so the result can be enumerated directly. Ids keep the order of the maps, and if two maps share an id and both match, it appears twice.

The serialized form must not move. Everything I add is a method, and the properties with their Key attributes stay as they are, so the slots in the array keep their meaning and data written earlier still reads the same way. Equals and GetHashCode are not involved either, because the answer is computed from existing values on each call and nothing is stored. Parsing the bounds again for every question costs a little, but caching them would add state to a simple contract for an unproven gain.

Two comments have to follow the behaviour. The sentence on the record's constructor that denies any version comparison becomes false, so it has to say instead that the values are kept as given and read when a version is tested. The file header describes what the types hold and how they compare, and it should mention that they can now answer version questions, including the limit to dotted numbers, since that limit is what would surprise a reader most.

Tests should pin the record first: 1.9 inside a range from 1.2 to 1.10, both ends with the include flag on and off, 1.2.0 against a bound of 1.2, each side open, no bounds at all, and a suffixed version that matches only as exact text. For the fingerprint, two maps with different ids and overlapping ranges should show that both ids come back in order, and that a version outside both gives an empty result. A round trip through serialization followed by the same question would confirm that the contract still carries everything needed.

@@ -6,10 +6,13 @@
  * GetHashCode feeds the same members into Utilities.Common.HashCode. Equality of a Fingerprint
  * therefore descends through every nested record it holds. Integer Key attributes fix each
  * member's slot in the serialized array, so renumbering a key breaks reading data written earlier.
+ * VersionData, ComponentVersionMap and Fingerprint can also be asked about a concrete version.
+ * Ranges are evaluated for dotted numeric versions only; other versions match as exact text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using MessagePack;
 using Utilities.Common.Extensions;
@@ -40,6 +43,23 @@
         // Интерфейс используется в сериализаторе
         [Key(1)]
         public IReadOnlyCollection<VersionData> Versions { get; }
+
+        /// <summary>
+        /// True when at least one record in Versions covers the given version. A null collection
+        /// or a null record covers nothing.
+        /// </summary>
+        public bool Covers(string version)
+        {
+            foreach (var record in Versions ?? Array.Empty<VersionData>())
+            {
+                if (record != null && record.Covers(version))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override int GetHashCode()
         {
@@ -157,6 +177,24 @@
         [Key(3)]
         public string UnitOrder { get; }
 
+        /// <summary>
+        /// Returns the ids of all version maps that cover the given version, in the order of
+        /// VersionMaps. The result is empty, never null, when no map covers it.
+        /// </summary>
+        public IReadOnlyCollection<string> GetFingerprintIds(string version)
+        {
+            var ids = new List<string>();
+            foreach (var map in VersionMaps ?? Array.Empty<ComponentVersionMap>())
+            {
+                if (map != null && map.Covers(version))
+                {
+                    ids.Add(map.FingerprintId);
+                }
+            }
+
+            return ids;
+        }
+
         public override int GetHashCode()
         {
             return (int)new Utilities.Common.HashCode(ComponentName, StringComparer.Ordinal)
@@ -273,7 +311,7 @@
     {
         /// <summary>
         /// Stores a version together with a start and an end value, each with its own include flag.
-        /// This class holds the values and performs no version comparison itself.
+        /// The values are kept as given and are interpreted only when Covers tests a version.
         /// </summary>
         public VersionData(string version, string versionStart, bool includeStart, string versionEnd, bool includeEnd)
         {
@@ -298,6 +336,70 @@
 
         [Key(4)]
         public bool IncludeEnd { get; }
+
+        /// <summary>
+        /// True when the given version equals Version ordinally or lies between VersionStart and
+        /// VersionEnd. A null or empty bound leaves its side open, and a record without any bound
+        /// has no range. Only dotted numeric versions are ordered, so other text never lies in a
+        /// range.
+        /// </summary>
+        public bool Covers(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            if (version.OrdinalEquals(Version))
+            {
+                return true;
+            }
+
+            var hasStart = !string.IsNullOrEmpty(VersionStart);
+            var hasEnd = !string.IsNullOrEmpty(VersionEnd);
+            return (hasStart || hasEnd)
+                && (!hasStart || IsInOrder(VersionStart, version, IncludeStart))
+                && (!hasEnd || IsInOrder(version, VersionEnd, IncludeEnd));
+        }
+
+        private static bool IsInOrder(string lower, string upper, bool allowEqual)
+        {
+            var lowerParts = ParseParts(lower);
+            var upperParts = ParseParts(upper);
+            if (lowerParts == null || upperParts == null)
+            {
+                return false;
+            }
+
+            // Numbers missing at the end count as zero, so 1.2 and 1.2.0 are the same version.
+            for (var i = 0; i < Math.Max(lowerParts.Length, upperParts.Length); i++)
+            {
+                var lowerPart = i < lowerParts.Length ? lowerParts[i] : 0UL;
+                var upperPart = i < upperParts.Length ? upperParts[i] : 0UL;
+                if (lowerPart != upperPart)
+                {
+                    return lowerPart < upperPart;
+                }
+            }
+
+            return allowEqual;
+        }
+
+        // Returns null when any part between the dots is not a plain unsigned number.
+        private static ulong[] ParseParts(string version)
+        {
+            var texts = version.Split('.');
+            var parts = new ulong[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
 
         public override int GetHashCode()
         {
